Reading the tuning parameters always throws away everything read before. When only one drive on the bus has been re-tuned, the only way to refresh its values is to read every slave again, and each slave costs one register write and one register read per parameter. There should be a way to re-read just the listed slaves while the stored values of all other slaves stay untouched. Existing calls must behave exactly as today: the stored values are replaced as a whole, and for a repeated address the first list read is kept.

Today ReadParaTune starts by assigning a new, empty dictionary to TuningConfiguration.DefaultParaTune. After that, each address in slaveAdds gets its list from generatorParaTune, and readPara fills the list. For every entry readPara writes the parameter's Modbus address to 0x2e04, reads one register at 0x1f09, and then calls processNotify(1). At the end it adds the list under the slave address unless the key is already there. Because the dictionary is always new, every slave not named in the call is lost.

That makes a partial refresh impossible. The list holds 22 named entries plus "P2-47" through "P2-85", which is 61 parameters. Each one costs one Modbus write and one Modbus read. Re-reading a whole bus after one slave changed multiplies that traffic for no gain.

I keep the existing two-argument signature, since current calls such as ReadParaTune(new List<byte> { 0, 1 }, n => progress += n) must compile and behave the same. Next to it I add a three-argument form with a bool keepOtherSlaves, and the old form forwards to it with false. I use an overload rather than an optional parameter. The code uses its own Utility.Func and Utility.Action delegates, which suggests an older compiler, and an overload also keeps the existing method signature intact for compiled callers.

When keepOtherSlaves is false, or when DefaultParaTune is still null, a new dictionary is created as before. Otherwise the existing one stays. The null case matters because a first call might already ask to keep other slaves. Without that check the later dictionary access would throw.

The harder part is the duplicate-address rule. Right now ContainsKey alone decides whether a freshly read list is stored. In keep mode that check would refuse every refresh, because the slave being refreshed is already a key from the earlier call. I could remove the slave's key at the start of the call instead. But then a duplicate in the same call would still need separate handling, so the removal would not save anything.

So I track the addresses stored during this call in a local readSlaves list. If an address is not in that list yet, I assign the list with the indexer, which replaces any older entry, and record the address. In replace mode the dictionary starts empty, so readSlaves always matches its keys. The result is the same as with the ContainsKey/Add pair: the first list wins for a duplicate, while the second copy is still read and still reports progress. In keep mode an older entry is overwritten once, and a later duplicate in the same call is ignored as before. I also update the file's header comment and the comment above the dictionary creation, because both would otherwise state that earlier values are always discarded.

An example. DefaultParaTune holds slaves 0 and 1 from an earlier read, and the call is ReadParaTune({1}, notify, true). With the present code the only available call is the two-argument one. It leaves just slave 1 in the dictionary and gives 61 notifications. With the new code slave 0 keeps the same list reference, slave 1 gets a new list, and there are again 61 notifications. Called as ReadParaTune({1, 1}, notify, true), the new code gives 122 notifications and slave 1 holds the first of the two new lists. An empty slaveAdds in keep mode changes nothing. In replace mode it still leaves an empty dictionary.

One edge case stays as it is. If a Modbus call throws partway through, the slave's old list is still stored in keep mode, because the new list is only assigned after all its parameters are read. Keeping the old, complete values seems better than keeping a half-filled list.

A test should read {0, 1}, then read {1} with keepOtherSlaves true. It should check that both keys exist, that the list for 0 is the same reference as before, that the list for 1 is new, and that the progress total of the second call is 61. A second test should check that the two-argument call still drops slaves that are not listed. A third should check that a duplicate address in keep mode stores the first list from that call.

@@ -3,6 +3,7 @@
  * per slave address in the shared TuningConfiguration.DefaultParaTune dictionary. For every slave,
  * a fresh list of named zero-valued entries is built, then each entry is filled by a register
  * write followed by a register read, with progress reported once per parameter.
+ * Optionally only the listed slaves are refreshed and the stored values of all other slaves are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,18 @@
     {
         public static void ReadParaTune(List<byte> slaveAdds, Action<int> processNotify)
         {
-            // Replaced on every call, so values from earlier reads are discarded.
-            TuningConfiguration.DefaultParaTune = new Dictionary<byte, List<ServoDataStructure.ServoParaVal>>();
+            ReadParaTune(slaveAdds, processNotify, false);
+        }
+
+        // When keepOtherSlaves is true, the values already stored for slaves that are not in slaveAdds
+        // stay in DefaultParaTune and only the listed slaves are read again and replaced.
+        public static void ReadParaTune(List<byte> slaveAdds, Action<int> processNotify, bool keepOtherSlaves)
+        {
+            // Without keepOtherSlaves the dictionary is replaced, so values from earlier reads are discarded.
+            if (!keepOtherSlaves || TuningConfiguration.DefaultParaTune == null)
+                TuningConfiguration.DefaultParaTune = new Dictionary<byte, List<ServoDataStructure.ServoParaVal>>();
+            // Slaves already stored by this call; a later duplicate address does not replace them.
+            List<byte> readSlaves = new List<byte>();
             Utility.Func<byte, List<ServoDataStructure.ServoParaVal>> generatorParaTune = slaveAdd =>
                 {
                     List<ServoDataStructure.ServoParaVal> paraVals = new List<ServoDataStructure.ServoParaVal>();
@@ -54,10 +65,14 @@
                         if (processNotify != null)
                             processNotify(1);
                     }
-                    // For a duplicate slave address, the first list is kept, though the second is
-                    // still read and still reports progress.
-                    if (!TuningConfiguration.DefaultParaTune.ContainsKey(slaveAdd))
-                        TuningConfiguration.DefaultParaTune.Add(slaveAdd, paraVals);
+                    // For a duplicate slave address within one call, the first list is kept, though the
+                    // second is still read and still reports progress. A list stored by an earlier call
+                    // is replaced, which can only happen when other slaves are kept.
+                    if (!readSlaves.Contains(slaveAdd))
+                    {
+                        TuningConfiguration.DefaultParaTune[slaveAdd] = paraVals;
+                        readSlaves.Add(slaveAdd);
+                    }
                 };
             slaveAdds.ForEach(s =>
                 {
